The 16-bit and float custom values of an aux channel are described twice over. CustomItem and CustomDItem repeat the same three properties and differ only in the type of the code, and the two ToAuxDataType overloads each carry their own branching and their own rule for codes without a unit family. A change to one side is easily missed on the other. The shared shape and the shared fallback should each exist once, and the code-to-family mapping should be readable at a glance. Existing callers must compile as they are and get the same results.

CustomItem and CustomDItem are the same class written twice. Both have a settable T, AuxID and TypeID, in that order, and the only difference is that T is a Custom in one and a CustomDUnit in the other. Nothing ties the two together, so if the origin of a custom value ever needs a further field, someone has to remember to add it in both places, and the compiler does not help if they forget.

The two ToAuxDataType overloads have the same problem in another form. Each is a switch whose branches do nothing except return a constant, and each ends in its own default returning AuxDataType.type.Other. What a maintainer wants to know is which code belongs to which unit family, and that is a handful of pairs spread over case labels and return statements. The rule that an unlisted code counts as Other is stated twice, so it can drift in one overload alone.

For the items I want a generic base, AuxCustomItem, that holds T, AuxID and TypeID, with the type of the code as its parameter. CustomItem and CustomDItem stay as public, concrete, named classes that derive from it with Custom and CustomDUnit. Replacing them outright with a constructed generic type would be shorter still, but the file readers return List<DataFlag.CustomItem> and List<DataFlag.CustomDItem>, and the curve configuration window loops over both by name, so the names have to remain. The base has to be public because a public class cannot derive from a less accessible one, and I make it abstract because only the two concrete kinds mean anything.

I put T in the base as well, not just the two ids. A non-generic base with AuxID and TypeID would leave T declared separately in each class and would split the properties between two levels. With all three together the declaration order stays T, AuxID, TypeID, and ci.T still has the static type Custom or CustomDUnit. That matters because ToAuxDataType(ci.T) picks its overload from that type, so the calls keep binding to the same method as today.

For the mapping I use one dictionary per code type and a small private generic lookup that supplies Other when the code is not found. Merging the two overloads into one method over int would be wrong: Custom and CustomDUnit are separate numberings, and the same number may mean different things in each. Keeping the switches and sharing only the fallback would gain next to nothing, since the branches themselves are the bulk of the repetition. With tables, adding a code to a family is one line, and the fallback is written once.

Take Custom.Vacuum. Today it shares a branch with Custom.Press and returns AuxDataType.type.Pressure; with the table it has its own entry with the value Pressure, so the result is the same. On the float side CustomDUnit.m_VOC falls in with m_V and returns Voltage, and its entry says Voltage too. A code with no case, for instance a number cast to CustomDUnit that no listed member has, reaches the default and returns Other today; the lookup misses and returns Other as well. Such casts are real, because the battery cell view casts a raw CustomValid15 value to CustomDUnit, so the lookup must use TryGetValue and never the throwing indexer.

A dictionary initializer throws on a repeated key, which would surface as a type initialization failure for the whole of DataFlag. That cannot happen with these entries: every key comes from a case label, and two labels with equal values in one switch would not compile. I constrain the code type to struct in both the base and the lookup, which fits both code types and rules out null keys. The tables are private, filled once and only read afterwards, so concurrent callers are safe.

Two things outside this code deserve a check. DataFlag is a partial class, and the order of static initializers across its parts is not defined, so no static field elsewhere in it should call ToAuxDataType while initializing; that is probably not the case, but a quick search settles it. The other is reflection that asks for declared-only properties on CustomItem or CustomDItem, which would now find none. Ordinary property access and ordinary reflection still see all three.

A test should pin the mapping itself: Temp, Press, Vacuum and Humidity for Custom, m_V, m_VOC and m_kPa for CustomDUnit, each against its present family, plus one undefined number cast to each type that must give Other. A second small test can construct both item classes with an object initializer, set T, AuxID and TypeID, read them back, and pass T straight to ToAuxDataType. That covers the inherited properties as well as the choice of overload, which are the only points where a caller could notice a mistake here.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Common
 {
@@ -26,11 +27,11 @@
         }
 
         /// <summary>
-        /// A 16-bit custom value an aux channel records: its type code and where it comes from.
+        /// A custom value an aux channel records: its code and where it comes from.
         /// </summary>
-        public class CustomItem
+        public abstract class AuxCustomItem<TCode> where TCode : struct
         {
-            public Custom T { get; set; }
+            public TCode T { get; set; }
 
             public int AuxID { get; set; }
 
@@ -38,15 +39,39 @@
         }
 
         /// <summary>
+        /// A 16-bit custom value an aux channel records: its type code and where it comes from.
+        /// </summary>
+        public class CustomItem : AuxCustomItem<Custom>
+        {
+        }
+
+        /// <summary>
         /// A float custom value an aux channel records: its unit code and where it comes from.
         /// </summary>
-        public class CustomDItem
+        public class CustomDItem : AuxCustomItem<CustomDUnit>
         {
-            public CustomDUnit T { get; set; }
+        }
 
-            public int AuxID { get; set; }
+        // The unit families of the custom codes; a code without an entry is shown as Other.
+        private static readonly Dictionary<Custom, AuxDataType.type> _customFamilies = new Dictionary<Custom, AuxDataType.type>
+        {
+            { Custom.Temp, AuxDataType.type.Temperature },
+            { Custom.Press, AuxDataType.type.Pressure },
+            { Custom.Vacuum, AuxDataType.type.Pressure },
+            { Custom.Humidity, AuxDataType.type.Humidity },
+        };
 
-            public int TypeID { get; set; }
+        private static readonly Dictionary<CustomDUnit, AuxDataType.type> _customDFamilies = new Dictionary<CustomDUnit, AuxDataType.type>
+        {
+            { CustomDUnit.m_V, AuxDataType.type.Voltage },
+            { CustomDUnit.m_VOC, AuxDataType.type.Voltage },
+            { CustomDUnit.m_kPa, AuxDataType.type.Pressure },
+        };
+
+        private static AuxDataType.type UnitFamily<TCode>(Dictionary<TCode, AuxDataType.type> families, TCode code) where TCode : struct
+        {
+            AuxDataType.type family;
+            return families.TryGetValue(code, out family) ? family : AuxDataType.type.Other;
         }
 
         /// <summary>
@@ -54,18 +79,7 @@
         /// </summary>
         public static AuxDataType.type ToAuxDataType(Custom t)
         {
-            switch (t)
-            {
-                case Custom.Temp:
-                    return AuxDataType.type.Temperature;
-                case Custom.Press:
-                case Custom.Vacuum:
-                    return AuxDataType.type.Pressure;
-                case Custom.Humidity:
-                    return AuxDataType.type.Humidity;
-                default:
-                    return AuxDataType.type.Other;
-            }
+            return UnitFamily(_customFamilies, t);
         }
 
         /// <summary>
@@ -73,16 +87,7 @@
         /// </summary>
         public static AuxDataType.type ToAuxDataType(CustomDUnit t)
         {
-            switch (t)
-            {
-                case CustomDUnit.m_V:
-                case CustomDUnit.m_VOC:
-                    return AuxDataType.type.Voltage;
-                case CustomDUnit.m_kPa:
-                    return AuxDataType.type.Pressure;
-                default:
-                    return AuxDataType.type.Other;
-            }
+            return UnitFamily(_customDFamilies, t);
         }
     }
 }
